Requests that look up or resend one history record by id accept an id of 0 or a negative number as if a real one had been given. They should fail validation with a clear message, so a forgotten or nonsensical id is not treated as a lookup. Positive ids must keep working.

ResentNtfQuery, ExitSupeaQuery and NtfHstDetailQuery each declare id as a plain int marked Required. That attribute only objects to null or, for strings, to empty text, and an int is never either. So on these three properties it cannot tell a supplied id from the default 0, and it has no opinion about negative values. Web API may separately notice an absent id depending on how the request is bound, but an explicit 0 or a model left at its default satisfies the attribute.

The obvious alternative is to make id nullable, so that Required has a null to catch. That changes the property type, and controller code that passes id on as an int would probably stop compiling. It would also still let an explicit 0 or -3 through. A Range from 1 to int.MaxValue beside Required closes both gaps, keeps the type and stays within the DataAnnotations namespace these models already use. I keep Required, since the binder may rely on it to recognise the member as mandatory. I give the range its own message because the default text about a numeric interval says little to someone who simply forgot the id.

With id 0, Required passes today and the property counts as valid; with the range in place the same value yields "A positive id is required". An id of -3 goes the same way. An id of 42 passes before and after, and both ends of the range, 1 and int.MaxValue, are accepted.

The one assumption is that stored ids start at 1, which is probably so for database keys but should be confirmed for each of the three requests. The error only takes effect where the controller acts on the model state, so that needs checking too. Tests should validate each of the three classes with 0, -3, 1 and int.MaxValue, and check the message on the rejected values. The comments on these classes should state the new lower limit, because "required" alone no longer describes the rule.

@@ -16,9 +16,14 @@
 {
     public partial class SupeaController : ApiController
     {
+        /// <summary>
+        /// Single required id. Required alone never fails on an int, so the range is what refuses
+        /// an id left at 0 as well as a negative one.
+        /// </summary>
         public class ResentNtfQuery : PdsHolderQuery
         {
             [Required]
+            [Range(1, int.MaxValue, ErrorMessage = "A positive id is required")]
             public int id { get; set; }
         }
 
@@ -53,21 +58,24 @@
         }
 
         /// <summary>
-        /// Adds a required id to the inherited paging fields.
+        /// Adds a required id to the inherited paging fields. The id must be 1 or more, so one left
+        /// at its default of 0 is refused.
         /// </summary>
         public class ExitSupeaQuery : PdsHolderPagingQuery
         {
             [Required]
-            public int id { get; set; }
-        }
-
-        /// <summary>
-        /// Single required id; unlike ExitSupeaQuery it derives from PdsHolderQuery rather than the
-        /// paging base.
+            [Range(1, int.MaxValue, ErrorMessage = "A positive id is required")]
+            public int id { get; set; }
+        }
+
+        /// <summary>
+        /// Single required id, which must be 1 or more as in ExitSupeaQuery; unlike that query it
+        /// derives from PdsHolderQuery rather than the paging base.
         /// </summary>
         public class NtfHstDetailQuery : PdsHolderQuery
         {
             [Required]
+            [Range(1, int.MaxValue, ErrorMessage = "A positive id is required")]
             public int id { get; set; }
         }
 
